Sprite sizes can only jump. Every width or height call writes the final value at once, so anyone who wants a bar or panel to grow smoothly has to run their own per-frame loop against the controller. Please let callers move the width, the height or both to a new size over a given number of seconds, with absolute sizes or fractions of the span, and stop such a movement partway. Disabled axes must stay untouched, moving both axes should redraw once per frame, and an ordinary size call must win over a movement still running on that axis.

The controller holds a current width and height and passes redrawing to updateView. Each setter here is a one-step affair: SetHeight compares this.height.Current with the argument, writes it and redraws, and SetWidth does the same for the other axis. SetValues and SetValuesPercent write both axes and redraw once. Nothing in these lines knows about time, so a gradual change has to come from outside, one call per frame.

Such an outside loop is awkward. The caller has to remember the starting size, and width and height are protected fields, so a plain caller probably has no direct way to read where the size stands now. Two callers that each drive a loop on the same axis also fight each other without either noticing. The class that owns the current values is the natural place for this, because it can read the start and can tell when somebody else writes.

I want timed counterparts to the existing size calls: TransitionWidth, TransitionHeight and TransitionValues with absolute targets, a Percent form of each, and StopTransitions to halt everything where it is. The fractional forms turn the fraction into an absolute size with the same Min plus fraction times MinMaxDiff formula that SetValuesPercent uses. That happens once, at the start, so a span changed during the movement does not shift the target. I accept that, since a target that drifts is harder to reason about than a fixed one.

For the per-frame work I choose a coroutine over an Update method. The class is abstract and meant for subclassing; Basetk2dSpriteController, for one, derives from it and overrides updateView. Unity finds Update by name, so one in the base would be silently hidden by any subclass that has its own, and it would also run every frame on controllers that never animate. A coroutine costs nothing while idle and leaves subclasses alone.

One coroutine serves both axes. The obvious alternative, one per axis, would make TransitionValues call updateView twice per frame, which goes against the single redraw that SetValues already gives. The loop therefore carries a flag for each axis, writes whichever axes still belong to it and redraws once. It simply ends when neither axis is left.

Ownership is the delicate part. Suppose the width goes from 10 to 30 over one second with frames of 0.25 seconds, so it reads 15, 20, 25 and 30. If someone calls SetWidth(20) just after the second frame, the current value is already 20, so the present comparison skips the body altogether. Without further care the next frame would write 25 and the explicit request would be lost. The takeover therefore has to be recorded before the comparison, even when the value is equal and no redraw follows.

I record it with one integer per axis. Starting a transition or making a direct size call raises the number, and a running loop gives up an axis as soon as the number differs from the one it captured. In the example, SetWidth(20) raises widthTransitionId, the loop drops the width on the next frame, and the size stays at 20. I prefer this to keeping a coroutine handle and stopping it, because a single handle covers both axes and could not release just one. SetHeight during a TransitionValues call should end only the height part and let the width carry on. A number also cannot go stale when Unity ends the coroutine by itself.

Disabled axes need care at two moments. At the start, the enable flags decide which axes take part, so TransitionWidth does nothing when enableHorizontal is false. During the run the flags are checked again every frame, because they are serialized fields that can be switched in the inspector. In SetHeight and SetWidth the takeover sits after the flag check, so a call that returns without effect has no side effect either. SetValues and SetValuesPercent can release both axes without checking, since a loop abandons a disabled axis by itself.

A target equal to the current size should not cost a redraw per frame for the whole duration. I drop such an axis before starting, but only after raising its number, so that asking to move to the present size still ends an older movement on that axis. If nothing is left to move, the call returns without a redraw. That differs from SetValues, which always redraws, but it matches the single-axis setters, and these are new methods on which nobody relies yet.

A duration of zero or less has no frames to spread the change over, so the target is written at once with one redraw. The same applies when the game object is inactive, because Unity refuses to start a coroutine there and the request would otherwise vanish. If the object is deactivated midway, Unity ends the coroutine and the size stays where it had got to. I document that rather than jump to the target, since finishing would need an OnDisable hook that a subclass could hide in the same way as Update.

The last frame should land exactly on the target. Interpolating with start plus difference can miss by a rounding step, and then a later SetWidth with the same number would redraw for nothing. So once the progress reaches one, the loop writes the target itself. For 10 to 30 over one second with frames of 0.3 seconds, the values are about 16, 22, 28 and then 30, not 34. Time.deltaTime means the movement pauses with the time scale, which suits a game sprite. Whether FloatMMCV limits Current to its span still has to be checked; the loop assigns through the same property as the setters, so any such rule applies to it equally.

A test needs a small subclass that counts updateView calls and exposes the two current values. It should pin one redraw per frame when both axes move, the exact final size, and a SetWidth in midflight that equals the current value and still ends the width movement while the height continues. It should also cover a disabled axis, a zero duration, and StopTransitions leaving the size partway. For the existing calls it should confirm that SetHeight with an equal value still does not redraw and that SetValues still redraws exactly once. The header comment and the summary on updateView also need to mention transitions, since redraws no longer come from setters alone.

@@ -4,7 +4,10 @@
  * span. Width or height calls on a disabled axis return without effect, but the min and max
  * setters ignore those flags. Single-axis setters redraw only when the value actually changes,
  * while SetValues and SetValuesPercent write both axes and then always redraw once.
+ * The Transition methods reach a size over time with one redraw per frame; any later size call on
+ * an enabled axis takes that axis over from a running transition.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class BaseSpriteSizeController : MonoBehaviour {
@@ -18,6 +21,11 @@
 	[SerializeField]
 	protected bool enableVertical = true;
 	
+	// Raised whenever an axis gets a new owner; a running transition lets go of an axis as soon as
+	// the number differs from the one it started with.
+	private int widthTransitionId;
+	private int heightTransitionId;
+	
 	/// <summary>
 	/// Height is gated by enableVertical and width by enableHorizontal.
 	/// </summary>
@@ -32,6 +40,7 @@
 	public void SetHeight(float height){
 		if(!enableVertical)
 			return;		
+		heightTransitionId++;
 		// An equal value returns here without calling updateView, so repeating a size costs no
 		// redraw.
 		if(this.height.Current != height){
@@ -65,6 +74,7 @@
 	public void SetWidth(float width){
 		if(!enableHorizontal)
 			return;
+		widthTransitionId++;
 		if(this.width.Current != width){
 			this.width.Current = width;
 			updateView();
@@ -92,6 +102,7 @@
 	/// both axes are disabled; for a width span of 10 to 30 and width 0.25, the width becomes 15.
 	/// </summary>
 	public void SetValuesPercent(float width, float height){		
+		StopTransitions();
 		if(enableVertical && this.height.Current != this.height.Min + height * this.height.MinMaxDiff){
 			this.height.Current = this.height.Min + height * this.height.MinMaxDiff;
 		}
@@ -102,6 +113,7 @@
 	}
 	
 	public void SetValues(float width, float height){
+		StopTransitions();
 		if(enableVertical && this.height.Current != height){
 			this.height.Current = height;
 		}
@@ -124,8 +136,90 @@
 	}
 	
 	/// <summary>
+	/// The Transition methods move from the current size to the given one over duration seconds.
+	/// Without a positive duration, or on an inactive object, the size is applied at once. If the
+	/// object is deactivated midway, the size stays where it had got to.
+	/// </summary>
+	public void TransitionWidth(float width, float duration){
+		startTransition(enableHorizontal, width, false, 0f, duration);
+	}
+	
+	public void TransitionWidthPercent(float percent, float duration){
+		TransitionWidth(width.Min + percent * width.MinMaxDiff, duration);
+	}
+	
+	public void TransitionHeight(float height, float duration){
+		startTransition(false, 0f, enableVertical, height, duration);
+	}
+	
+	public void TransitionHeightPercent(float percent, float duration){
+		TransitionHeight(height.Min + percent * height.MinMaxDiff, duration);
+	}
+	
+	public void TransitionValues(float width, float height, float duration){
+		startTransition(enableHorizontal, width, enableVertical, height, duration);
+	}
+	
+	public void TransitionValuesPercent(float width, float height, float duration){
+		TransitionValues(this.width.Min + width * this.width.MinMaxDiff,
+			this.height.Min + height * this.height.MinMaxDiff, duration);
+	}
+	
+	/// <summary>
+	/// Ends running transitions on both axes and keeps the size they have reached.
+	/// </summary>
+	public void StopTransitions(){
+		widthTransitionId++;
+		heightTransitionId++;
+	}
+	
+	private void startTransition(bool moveWidth, float targetWidth, bool moveHeight, float targetHeight, float duration){
+		if(moveWidth)
+			widthTransitionId++;
+		if(moveHeight)
+			heightTransitionId++;
+		// An axis already at its target needs no redraws, but older transitions on it still end.
+		moveWidth = moveWidth && width.Current != targetWidth;
+		moveHeight = moveHeight && height.Current != targetHeight;
+		if(!moveWidth && !moveHeight)
+			return;
+		if(duration > 0f && gameObject.activeInHierarchy){
+			StartCoroutine(runTransition(moveWidth, targetWidth, moveHeight, targetHeight, duration));
+			return;
+		}
+		if(moveWidth)
+			width.Current = targetWidth;
+		if(moveHeight)
+			height.Current = targetHeight;
+		updateView();
+	}
+	
+	private IEnumerator runTransition(bool moveWidth, float targetWidth, bool moveHeight, float targetHeight, float duration){
+		int widthId = widthTransitionId;
+		int heightId = heightTransitionId;
+		float startWidth = width.Current;
+		float startHeight = height.Current;
+		float elapsed = 0f;
+		while(elapsed < duration){
+			yield return null;
+			moveWidth = moveWidth && enableHorizontal && widthId == widthTransitionId;
+			moveHeight = moveHeight && enableVertical && heightId == heightTransitionId;
+			if(!moveWidth && !moveHeight)
+				yield break;
+			elapsed += Time.deltaTime;
+			// The last step writes the target itself, so rounding cannot miss it.
+			float progress = elapsed / duration;
+			if(moveWidth)
+				width.Current = progress < 1f ? Mathf.Lerp(startWidth, targetWidth, progress) : targetWidth;
+			if(moveHeight)
+				height.Current = progress < 1f ? Mathf.Lerp(startHeight, targetHeight, progress) : targetHeight;
+			updateView();
+		}
+	}
+	
+	/// <summary>
 	/// Subclasses apply width.Current and height.Current to their visuals here, after the setters
-	/// have changed them.
+	/// or a running transition have changed them.
 	/// </summary>
 	protected abstract void updateView();
 }
